The player routing test sends several requests in a row and only compares the collected panels and commands at the very end. Those lists do not say which request caused what, so a manager that switches twice for Home's request and not at all for the Video list's would still pass. We want each request, the step back and the record start held to their own effect: the panel they show, the command the player gets and, where we send recordings or a start, the very array. Nothing checked today may be lost.

The test drives four things through the plugin manager in sequence: Home's play request, the Video list's play request, a step back, and a record start. While that runs, `shown` collects every panel switch and `player.Commands` collects every command with its array. Nothing is examined until the last message has gone out. Then one assertion compares the three panels, another compares the four command ids, and three `Assert.Same` calls look at positions 0, 1 and 3.

The weakness is that both lists are flat. Two of the three expected panels are the same value, `PLAYCONTROLLERPLUGIN`, and nothing ties the first to Home's request and the second to the list's. The same goes for the commands: `TV_START_CMD` only has to sit between `VIDEO_CHANGE_TAKE` and `EVENT_RECORD_START`, so it may come from the list's request, from the step back or from the record start. The summary speaks of what each sender achieves, but the assertions only speak of the total.

Take a manager that fires the switch event twice for Home's request and never for the list's. Today `shown` ends as `PLAYCONTROLLERPLUGIN`, `PLAYCONTROLLERPLUGIN`, `VIDEOPLUGIN`, which is exactly the expected array, and the test passes although the list's request no longer brings up the player. With a check after each request, Home's step expects one `PLAYCONTROLLERPLUGIN`, finds two, and the test fails right there. Likewise, if `TV_START_CMD` reaches the player straight after `VIDEO_CHANGE_TAKE`, while the recording should be playing, the final command list today is still the expected one. Checked per step, the list's request yields two commands where one is expected, and that fails before back is even sent.

I therefore want to look after every step and then start from empty lists. On the player's side that belongs in `HandedToPlayer`, since it owns `Commands`: a method that asserts the given command is the only one held, clears the list and returns the array it came with. The caller can then use `Assert.Same` on that array, just as the present lines do. On the panel side a small helper in the test class compares `shown` with the expected panels and clears it. Taking the panels as a parameter array lets the record start say "no panel" by passing none.

Splitting the scenario into one test per sender is the obvious alternative, and I decide against it. Today's sequence covers something separate tests would not: the list's request arrives after Home's, and back still ends on `VIDEOPLUGIN`. The record start is also sent after the step back. Separate tests would need the whole join and unsubscribe arrangement several times, and since the manager is reached through a static `Instance`, they would probably inherit each other's state anyway. Keeping one sequence and checking between its steps gives the attribution without giving up the order.

For the command check I compare arrays of ids rather than just counting. When something is wrong, the ids that did arrive are the useful part of the failure, and the final assertion already reports them that way. The comparison also runs before the first element is read, so a step that hands over nothing fails as a mismatch and not as an index error.

Clearing must not hide anything. Every command and every panel collected falls between two checks or before the first, and the first check of the commands also covers whatever joining the player may have sent it, because `Commands` is being filled from before the join, while `shown` is filled only from after it. The last step checks both lists once more, so a stray switch on the record start is still caught, as the three-element comparison catches it now. `shown` has to be cleared in place, not replaced, because the subscription and its removal are both bound to that one list.

Two things stay deliberately modest. The array that comes with `TV_START_CMD` is not examined today, and nothing here tells me what it should be, so I only pin that the command comes, alone, with the step back. I also do not add a step back from Home's request, because these lines do not establish which panel id that should show; this would have to be checked in the manager first. The summary currently claims that back goes to the panel "they" came from, which is wider than what is tested, so it should speak of the list only.

What the test should pin down afterwards is this. Each play request causes exactly one switch, to the player, and hands over its own command with the same array instance. Back shows `VIDEOPLUGIN` and hands over `TV_START_CMD`. The record start shows nothing and hands over its array. The handler is still removed in the `finally` block, which matters more now that a step may fail halfway through.

@@ -18,6 +18,18 @@
         {
             Commands.Add(new KeyValuePair<EVENTID, object[]>(eventId, outVar));
             return VNTERRORCODE.DEFVNTERR_OK;
+        }
+
+        /// <summary>
+        /// Checks that this command alone came since the last check, and forgets it for the next.
+        /// </summary>
+        /// <returns>The array the command came with.</returns>
+        public object[] TakeOnly(EVENTID eventId)
+        {
+            Assert.Equal(new[] { eventId }, Commands.Select(c => c.Key).ToArray());
+            var handed = Commands[0].Value;
+            Commands.Clear();
+            return handed;
         }
 
         /// <summary>The plugin manager as the start joins it, with this as its player.</summary>
@@ -41,9 +53,11 @@
         }
 
         /// <summary>
-        /// Home's and the Video list's requests to play recordings switch to the player (which
-        /// shows the picture) and reach it with the recordings; back goes to the panel they came
-        /// from. The recorder's record start reaches it as well.
+        /// Home's and the Video list's requests to play recordings each switch once to the player
+        /// (which shows the picture) and reach it with the recordings; back from the list's request
+        /// goes to the list. The recorder's record start reaches the player as well, and switches
+        /// nothing. Each step is checked before the next is sent, so that none can stand in for
+        /// another.
         /// </summary>
         [Fact]
         public void PlayRequests_ReachThePlayer()
@@ -59,25 +73,38 @@
                 var home = new object[] { "recording" };
                 mgr.SendMessageSync(PLUGINID.OBRINIX_PLUGIN_VIDEPLAY, home, EVENTID.EVENTID_playvideo, PLUGINID.OBRINIX_PLUGIN_HOME);
                 mgr.SendMassMessage(PLUGINID.OBRINIX_PLUGIN_VIDEPLAY, home, out ignored, EVENTID.EVENTID_playvideo);
+                AssertShown(shown, PLUGINID.PLAYCONTROLLERPLUGIN);
+                Assert.Same(home, player.TakeOnly(EVENTID.EVENTID_playvideo));
                 // As VideoPluginViewModel.ContinuePlayVideo sends the list's selection.
                 var list = new object[] { "first", "second" };
                 mgr.SendMessageSync(PLUGINID.Video, list, EVENTID.VIDEO_CHANGE_TAKE, PLUGINID.Control);
                 mgr.SendMassMessage(PLUGINID.Video, list, out ignored, EVENTID.VIDEO_CHANGE_TAKE);
+                AssertShown(shown, PLUGINID.PLAYCONTROLLERPLUGIN);
+                Assert.Same(list, player.TakeOnly(EVENTID.VIDEO_CHANGE_TAKE));
+                // Back, to the list that asked last.
                 mgr.SendMessageSync(PLUGINID.PREVIOUS, null, EVENTID.EVENTID_CONST);
+                AssertShown(shown, PLUGINID.VIDEOPLUGIN);
+                player.TakeOnly(EVENTID.TV_START_CMD);
                 // As the box status checker reports a recording start of the channel on air.
                 var start = new object[] { "start" };
                 mgr.SendMassMessage(PLUGINID.PLAYCONTROLLERPLUGIN, start, out ignored, EVENTID.EVENT_RECORD_START);
-
-                Assert.Equal(new[] { PLUGINID.PLAYCONTROLLERPLUGIN, PLUGINID.PLAYCONTROLLERPLUGIN, PLUGINID.VIDEOPLUGIN }, shown.ToArray());
-                Assert.Equal(new[] { EVENTID.EVENTID_playvideo, EVENTID.VIDEO_CHANGE_TAKE, EVENTID.TV_START_CMD, EVENTID.EVENT_RECORD_START }, player.Commands.Select(c => c.Key).ToArray());
-                Assert.Same(home, player.Commands[0].Value);
-                Assert.Same(list, player.Commands[1].Value);
-                Assert.Same(start, player.Commands[3].Value);
+                AssertShown(shown);
+                Assert.Same(start, player.TakeOnly(EVENTID.EVENT_RECORD_START));
             }
             finally
             {
                 mgr.OnSwitchPluginEvent -= shown.Add;
             }
         }
+
+        /// <summary>
+        /// Checks that these panels alone (none, if none is given) were shown since the last check,
+        /// and forgets them for the next.
+        /// </summary>
+        static void AssertShown(List<PLUGINID> shown, params PLUGINID[] panels)
+        {
+            Assert.Equal(panels, shown.ToArray());
+            shown.Clear();
+        }
     }
 }
